Every bonus section plays one of only three seven-column soul layouts, chosen at random, so after a few runs the bonus feels the same every time. We want a fourth layout that plays differently. A single line of souls should wander across the columns toward random spots and pause at each one, which it marks with a special pickup. Every so often a full-width row of souls should cross the track. The existing patterns, their odds relative to each other, normal lane spawning and the tutorial's calls into the bonus code must keep working as they do now.

Today SelPattern draws pattern with Random.Range(0, 3), which gives 0, 1 or 2, and sets first to true. HandleBonus then sends each step to Bonus1, Bonus2 or Bonus3 through a switch with exactly those three cases. After the switch, first goes back to false. Each bonus section is therefore one of three fixed shapes. LevelSystem calls SelPattern when a bonus starts, so the shapes share the bonus time equally, one third each. Nothing else in the bonus path varies the layout. The only way to get more variety is to add a shape that the switch can reach and that SelPattern can draw.

The new shape should feel different from a line bouncing or mirroring across the columns. I want it to wander. A line of souls moves one column per step toward a target column. On arrival it marks the column with a pastelin and stays there for a few steps, then picks a fresh target and moves on. The calm wandering is broken up by a gate row every eight to thirteen steps, where every column gets a soul at once. The column the line occupies gets a goldensoul, which rewards a player who stayed on the line. The existing patterns already spawn both names, so the pool probably has them registered.

I could fold this into one of the existing methods behind a flag, or turn the switch into a table of delegates. Both would touch code that works and that the tutorial depends on through HandleBonus. The file already gives each pattern its own public method, its own state fields with a short prefix and its own case line. Following that gives Bonus4 with b4_ fields, one more case and a wider draw in SelPattern. Nothing existing changes behaviour, and a fifth pattern later would follow the same route.

The state is four ints. b4_pos is the column the line is in. b4_target is where it is heading. b4_dwell counts the resting steps left. b4_gate counts the steps until the next gate row. They sit next to lastSoulIndex with the other per-pattern fields. When _initiate is true, Bonus4 resets them: position 3 (the centre of the seven columns), no dwell, a fresh target and a gate delay of Random.Range(8, 14), which is 8 to 13 steps. The field initialisers only matter if Bonus4 ran without ever being initiated. That cannot happen through SelPattern, because it sets first to true with every draw.

Each call first decrements b4_gate. If it reaches zero, the call fills all seven entries from GetRandomSoul, overwrites b4_pos with goldensoul, rearms b4_gate and returns. The line does not move, and the dwell does not tick on a gate step. So a gate that lands during a rest lengthens the rest by one step instead of eating into it.

Otherwise, if b4_dwell is above zero, the line stays put: dwell drops by one and a soul goes into b4_pos. When the dwell hits zero on that step, a new target is picked right away, so the next step starts moving. If neither applies, b4_pos steps one column toward b4_target. If it arrives, the entry becomes pastelin and b4_dwell is set to Random.Range(3, 8), which is 3 to 7 steps. If not, it gets a soul from GetRandomSoul.

The move step has no guard against b4_pos already equalling b4_target, because an invariant rules that out. A target is chosen in only two places: on initiation, and on the step where the dwell runs out. At both, the position is fixed and the helper returns a column different from it. While moving, the position differs from the target until the step of arrival, and that step starts a dwell of at least 3. During a dwell the method returns before the move code runs. So the move code never runs with position equal to target, and the line can never step away from its target.

PickBonus4Target draws Random.Range(0, 7), columns 0 to 6, until it finds one at least two columns from b4_pos. This keeps every leg at least two steps long, so the line visibly travels instead of hopping next door and pausing again. The loop always ends. From any column 0 to 6 there is at least one column two or more away, and the worst case, column 3, still has 0, 1, 5 and 6. The expected number of draws is small.

Souls come from GetRandomSoul. The comment on it says it walks a fixed list in order and wraps, so the colours along the line change in a steady rhythm. A gate row takes seven consecutive entries in one step. That only moves the point in the cycle the line continues from, which is harmless. Bonus4 writes into seven entries like the others, so it lines up with GetBonusLocation's seven columns without change.

Here is a walk with the new lines. Suppose initiation gives target 0 and gate 10. The first step lowers the gate to 9, moves the line from 3 to 2 and puts a soul in column 2. The second step puts a soul in column 1. The third arrives at 0, places a pastelin there and sets a dwell, say 4. Steps four to seven put souls in column 0, and the dwell counts 3, 2, 1, 0. On the seventh step a new target such as 4 is picked. Steps eight and nine move the line to 1 and 2, and b4_gate reaches 0 on step ten. That step is a full row of seven souls with goldensoul in column 2, the line stays in column 2, and the gate is rearmed to 8 to 13.

Under the present lines none of this is reachable. SelPattern never yields 3, and even if pattern were set to 3 by hand the switch has no matching case. wave would stay the empty string[0] it starts as, and that step would spawn nothing. With the new lines, SelPattern yields 0 to 3 and case 3 calls Bonus4(first). Each pattern now runs a quarter of the time instead of a third, and the three old patterns keep equal odds among themselves.

Callers are unaffected in their signatures. LevelSystem still calls SelPattern with no arguments. The tutorial still calls HandleBonus, EndLevel and GetPos as before. HandleBonus still decides the step timing and still clears first after the switch. The class summary and the HandleBonus summary now mention four patterns and the 0 to 3 range so they stay true. I leave Restart alone, because Bonus4 resets its own state on every initiation, just as the other patterns rely on their _initiate branch.

A test should call Bonus4(true) and then Bonus4(false) repeatedly. It should check that every wave has length seven and that on a non-gate step exactly one entry is non-empty. It should check that consecutive non-gate steps move the occupied column by at most one, that a pastelin appears only on the step of arrival, and that the line then stays put for 3 to 7 steps, plus one for any gate in between. It should also check that gate rows fill all seven entries with exactly one goldensoul, and that gaps between gates fall within 8 to 13 steps. A seeded draw through SelPattern should show that pattern 3 occurs.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns the endless run one step at a time into three lanes, plus seven-column patterns during
-/// bonus sections.
+/// Spawns the endless run one step at a time into three lanes, plus one of four seven-column
+/// patterns during bonus sections.
 /// </summary>
 public class Flow : MonoBehaviour {
     public static Flow instance;
@@ -429,7 +429,8 @@
     }
 	#endregion
 	public void SelPattern() {
-		pattern = Random.Range(0, 3);
+		// 0..3, one per BonusN method.
+		pattern = Random.Range(0, 4);
 		first = true;
 	}
 	
@@ -457,8 +458,12 @@
 	bool b2_dir = false;
     int b2_change = 3;
 	int lastSoulIndex = 0;
+	int b4_pos = 3;
+	int b4_target = 3;
+	int b4_dwell = 0;
+	int b4_gate = 0;
 	/// <summary>
-	/// Runs the pattern picked by SelPattern. first is true only for its first step.
+	/// Runs the pattern picked by SelPattern, 0 to 3. first is true only for its first step.
 	/// </summary>
 	public void HandleBonus(){
 		float deltaTime = Time.fixedDeltaTime;
@@ -472,6 +477,7 @@
 			case 0: wave = Bonus1(first); break;
 			case 1: wave = Bonus2(first); break;
 			case 2: wave = Bonus3(first); break;
+			case 3: wave = Bonus4(first); break;
 			}
 			first = false;
 			for (int i = 0; i < wave.Length; i++) {
@@ -563,6 +569,58 @@
 		}
 		wave[b2_change] = GetRandomSoul();
 		return wave;
+	}
+	/// <summary>
+	/// A single line of souls drifts one column per step towards a target column, marks it with a
+	/// pastelin on arrival and rests there, then heads for a new target. Every 8-13 steps a gate
+	/// row fills all seven columns.
+	/// </summary>
+	public string[] Bonus4(bool _initiate = false) {
+		string[] wave = new string[] { "", "", "", "", "", "", "" };
+		if (_initiate) {
+			b4_pos = 3;
+			b4_dwell = 0;
+			b4_target = PickBonus4Target();
+			b4_gate = Random.Range(8, 14);
+		}
+		b4_gate--;
+		if (b4_gate == 0) {
+			// The gate does not move the line or count against its rest. The line's column gets
+			// the goldensoul.
+			for (int i = 0; i < wave.Length; i++) {
+				wave[i] = GetRandomSoul();
+			}
+			wave[b4_pos] = "goldensoul";
+			b4_gate = Random.Range(8, 14);
+			return wave;
+		}
+		if (b4_dwell > 0) {
+			b4_dwell--;
+			// The new target is picked as the rest ends, so the next step already moves.
+			if (b4_dwell == 0) b4_target = PickBonus4Target();
+			wave[b4_pos] = GetRandomSoul();
+			return wave;
+		}
+		// The target always differs from the position here: it is only picked away from the
+		// line, and reaching it starts a rest.
+		b4_pos += b4_target > b4_pos ? 1 : -1;
+		if (b4_pos == b4_target) {
+			// Rests for 3-7 steps.
+			b4_dwell = Random.Range(3, 8);
+			wave[b4_pos] = "pastelin";
+		} else {
+			wave[b4_pos] = GetRandomSoul();
+		}
+		return wave;
+	}
+	int PickBonus4Target() {
+		// At least two columns away from the line, so every leg lasts two steps or more. Every
+		// column has such a neighbour, so the loop ends.
+		int target = b4_pos;
+		while (Mathf.Abs(target - b4_pos) < 2) {
+			target = Random.Range(0, 7);
+		}
+		return target;
 	}
 	string GetRandomSoul() {
         string[] souls = new string[] { "soul", "soul", "soul", "soul", "soul", "soul2", "soul2", "soul2", "soul2", "soul2", "soul3", "soul3", "soul3", "soul3", "demonsoul", "demonsoul", "goldensoul", "demonsoul", "demonsoul", "soul3", "soul3", "soul3", "soul2", "soul2", "soul2", "soul2", "soul", "soul", "soul", "soul", "soul" };
